The method mode names, method parameter names and offline command names exist here only as separate constants. Code that holds such a name as text has nothing to check it against, cannot tell which technique a mode belongs to, and cannot get from an offline command to its script or back without its own copy of the pairs. Guessing from the spelling fails, because several texts break the pattern. We want these three families to be listable, modes also by technique, and commands and scripts resolvable in both directions. Matching stays exact, unknown text gives no result rather than an error, and existing values stay unchanged.

The class holds the mode, parameter and offline command texts as individual string constants, and nothing ties them together at runtime. A caller that writes `Method_ITEX_Overlap` in code is well served. A caller that already has a string, probably read from a method or a script, is not: it has no set to compare the string with, so it has to write out its own list or chain of comparisons.

The tempting shortcut is to work from the spelling, and the class itself shows why that fails. `Method_SPME_Arrow_Overlap` holds "SPME_Arrow_Overlap", which begins with "SPME_", so a prefix test for SPME modes also accepts SPME Arrow modes. `Method_Headspace_DoublePro` holds "DoublePro_Headspace", so a prefix test for "Headspace_" misses a headspace mode. The comment above that constant already warns that the text cannot be derived from the identifier, but it offers no alternative.

Offline commands have the same trouble. The ids and the script names are matched only by the way the identifiers are named, and the comment there says that the script names follow a `Cmd_` pattern except `CmdReadBarcode`. Code that builds a script name by replacing the start of an id is therefore right for most commands and wrong for the barcode one. The pairing is knowledge that belongs beside the constants, not in each caller.

I want the three families exposed as lists next to the constants they contain. For modes I add one list per technique: `Method_Modes_SPME`, `Method_Modes_SPME_Arrow`, `Method_Modes_Headspace` and `Method_Modes_ITEX`, with `Method_Modes_All` joined from those four. Joining them, instead of writing every mode out a second time, means that a new mode is entered in one technique list and turns up in the full list by itself.

An enum for modes or commands would be the stricter design, but the constants are public strings and other code probably passes them around as strings. An enum would force a conversion on every such caller, or leave two parallel vocabularies. Lists of the existing constants leave every present use alone and still answer the questions that the constants cannot.

The lists should not be plain arrays. A `static readonly` array can still have its elements overwritten by anyone, and a shared list of valid names that changes underneath its readers is worse than none. `ReadOnlyCollection<string>` gives callers `Contains`, `IndexOf`, `Count` and enumeration with no way to write through it. The arrays behind the lists are created inside the class and never handed out.

For the commands I keep two lists in the same order, `Offline_Commands_All` and `Offline_Command_ScriptNames_All`, and resolve by position. A dictionary is the obvious alternative, but looking up in both directions needs two of them or a scan, and a null key makes a dictionary lookup throw. With five entries a linear `IndexOf` costs nothing that matters. The price is that the two lists have to stay aligned, so I say so in the comment at the script name constants, which is where someone adding a command will be typing.

Take `Offline_Command_ITEX_Conditioning`. Today its script name can be reached only by naming the other constant, `Offline_Command_ITEX_Conditioning_ScriptName`, in code. With the new lines, `GetOfflineCommandScriptName("Offline_Command_ITEX_Conditioning")` finds position 4 in the id list and returns "Cmd_ITEX_Conditioning" from position 4 of the script list. In the other direction, `GetOfflineCommandId("CmdReadBarcode")` finds position 2 and returns the text of `Offline_Command_Read_Barcode`, with no spelling rule involved.

For modes, take the text "DoublePro_Headspace". A test on how it begins says that it is not a headspace mode, whereas `Method_Modes_Headspace.Contains` returns true. For "SPME_Arrow_Overlap" the same kind of test claims an SPME mode, whereas `Method_Modes_SPME.Contains` returns false and `Method_Modes_SPME_Arrow.Contains` returns true. Those are the two cases in which guessing goes wrong, in opposite directions.

Matching stays exact, case included. The comment on the parameter texts points out that `Overlappable` starts with a capital while the others are camelCase, so "overlappable" is not the stored name and `Method_Parameters_All.Contains` should return false for it. Ignoring case would call a text valid that an exact comparison against the constant then rejects. Unknown text, the empty string and null all give position -1 in the lookup, so the two command methods return null for them and do not throw.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so `Method_Modes_All` has to stand below the four lists that it joins; above them it would receive null references and the type would fail to initialise. I record that in its comment. The individual texts are compile-time constants, so the lists built straight from them have no such dependency, and the small building methods can sit at the end of the class.

There is a difference in how the new members reach callers. The const texts are copied into each assembly that uses them, while the lists are read from this assembly when the program runs. If a text ever changes and a caller is not rebuilt, its copied constant would no longer be found in the list. That is the rebuild rule that already comes with const strings, so I add nothing for it and leave every value as it stands.

Some comments would become wrong. The header says that the members other than the service hostname and process names are const, and the remark at `PrintLinesPerPage` says that the other members are strings or chars. Both need to admit the read-only lists. The class summary is an empty placeholder, and I use it to tell readers that the lists exist, because someone who meets the class in an editor tooltip would otherwise keep writing private copies.

A test should pin the facts that spelling cannot supply. Each mode should be in exactly one technique list, and `Method_Modes_All` should have as many entries as the four together. The two command lists should have equal length, and every id should resolve to its own `_ScriptName` constant and back again, written out pair by pair so that a swapped order is caught. Null, an empty string and "Cmd_Read_Barcode" should all return null, the last because it is the regular spelling that does not exist.

@@ -4,14 +4,20 @@
  * and parameter names, and offline command ids with their script names. Every member is static, so
  * callers read them without an instance. Most are const; the service hostname and the process
  * names are plain static fields. Most values repeat their identifier as text, but several, noted
- * below, differ from it in word order, case or spelling.
+ * below, differ from it in word order, case or spelling. The method modes, method parameters and
+ * offline commands are therefore also gathered in read-only lists, so that code holding a name as
+ * text can look it up instead of guessing from its spelling.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brimerel.TriPlusII.Services;
 
 namespace Brimerel.TriPlusII.Definitions
 {
     /// <summary>
-    /// Description of Constants.
+    /// Shared fixed values of the instrument code. The lists ending in _All, and the Method_Modes_
+    /// lists for each technique, hold the texts of the constants declared above them; they match
+    /// exactly, including case.
     /// </summary>
     public class Constants
     {
@@ -133,7 +139,7 @@
         public const string LVInjectionSpeed                    = "LVInjectionSpeed";
         /// <summary>
         /// PrintLinesPerPage and MaxVial are the only int constants in the class; the other members
-        /// are strings or chars.
+        /// are strings, chars or read-only lists of strings.
         /// </summary>
         public const int PrintLinesPerPage                      = 50;
         public const int MaxVial = 2304;
@@ -149,13 +155,43 @@
         public const string Method_SPME_Arrow_Progressive        = "SPME_Arrow_Progressive";
         /// <summary>
         /// The text reverses the identifier's word order, putting DoublePro before Headspace, so it
-        /// cannot be derived by stripping the prefix.
+        /// cannot be derived by stripping the prefix. Use Method_Modes_Headspace to recognise it as
+        /// a headspace mode.
         /// </summary>
         public const string Method_Headspace_DoublePro           = "DoublePro_Headspace";
         public const string Method_Headspace_Enrichment_Progressive = "Headspace_Enrichment_Progressive";    
         public const string Method_Headspace_Enrichment          = "Headspace_Enrichment";
         public const string Method_Headspace_Multiple_Extraction = "Headspace_Multiple_Extraction";
          public const string Method_ITEX_Overlap                       = "ITEX_Overlap";
+
+        /// <summary>
+        /// The mode texts grouped by technique. The start of a text does not show its group: the
+        /// SPME Arrow modes also begin with SPME_, and DoublePro_Headspace does not begin with
+        /// Headspace_.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Method_Modes_SPME = ListOf(
+            Method_SPME_Overlap,
+            Method_SPME_Progressive);
+        public static readonly ReadOnlyCollection<string> Method_Modes_SPME_Arrow = ListOf(
+            Method_SPME_Arrow_Overlap,
+            Method_SPME_Arrow_Progressive);
+        public static readonly ReadOnlyCollection<string> Method_Modes_Headspace = ListOf(
+            Method_Headspace_DoublePro,
+            Method_Headspace_Enrichment_Progressive,
+            Method_Headspace_Enrichment,
+            Method_Headspace_Multiple_Extraction);
+        public static readonly ReadOnlyCollection<string> Method_Modes_ITEX = ListOf(
+            Method_ITEX_Overlap);
+        /// <summary>
+        /// Every mode text. Static fields are initialised in the order they are written, so this
+        /// list has to stay below the technique lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Method_Modes_All = JoinLists(
+            Method_Modes_SPME,
+            Method_Modes_SPME_Arrow,
+            Method_Modes_Headspace,
+            Method_Modes_ITEX);
+
         /// <summary>
         /// Parameter texts are camelCase, as in sampleRack and sampleIndex; Overlappable below is
         /// the one that starts with a capital letter.
@@ -182,6 +218,28 @@
         public const string Method_Parameter_Overlappable           = "Overlappable";
         public const string Method_Parameter_FrontVolume            = "frontVolume";
 
+        /// <summary>
+        /// Every method parameter text, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Method_Parameters_All = ListOf(
+            Method_Parameter_ProgressiveTime,
+            Method_Parameter_IncubationTime,
+            Method_Parameter_ExtractTime,
+            Method_Parameter_SampleDelta,
+            Method_Parameter_SampleRack,
+            Method_Parameter_SampleIndex,
+            Method_Parameter_Sample2Rack,
+            Method_Parameter_Sample2Index,
+            Method_Parameter_Syringe,
+            Method_Parameter_SPMESyringe,
+            Method_Parameter_SPMEArrowSyringe,
+            Method_Parameter_ITEXSyringe,
+            Method_Parameter_Tool,
+            Method_Parameter_Sample_Volume,
+            Method_Parameter_Sample2_Volume,
+            Method_Parameter_Overlappable,
+            Method_Parameter_FrontVolume);
+
         //Offline Commands  
         public const string Offline_Command_Syringe_Wash = "Offline_Command_Syringe_Wash";
         public const string Offline_Command_Headspace_Syringe_Wash = "Offline_Command_Headspace_Syringe_Wash";
@@ -190,12 +248,66 @@
         public const string Offline_Command_ITEX_Conditioning = "Offline_Command_ITEX_Conditioning";
         /// <summary>
         /// Each Offline_Command_ id above has a matching _ScriptName entry here; these script names
-        /// follow a Cmd_ pattern except CmdReadBarcode, which has no underscore.
+        /// follow a Cmd_ pattern except CmdReadBarcode, which has no underscore. A new pair must
+        /// also be entered at the same position in both offline command lists below.
         /// </summary>
         public const string Offline_Command_Syringe_Wash_ScriptName = "Cmd_Syringe_Wash";
 		public const string Offline_Command_Headspace_Syringe_Wash_ScriptName = "Cmd_Headspace_Syringe_Wash";
         public const string Offline_Command_Read_Barcode_ScriptName = "CmdReadBarcode";
         public const string Offline_Command_Fiber_Conditioning_ScriptName = "Cmd_Fiber_Conditioning";
         public const string Offline_Command_ITEX_Conditioning_ScriptName = "Cmd_ITEX_Conditioning";
+
+        /// <summary>
+        /// Every offline command id. Entry n belongs to entry n of Offline_Command_ScriptNames_All.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Offline_Commands_All = ListOf(
+            Offline_Command_Syringe_Wash,
+            Offline_Command_Headspace_Syringe_Wash,
+            Offline_Command_Read_Barcode,
+            Offline_Command_Fiber_Conditioning,
+            Offline_Command_ITEX_Conditioning);
+        public static readonly ReadOnlyCollection<string> Offline_Command_ScriptNames_All = ListOf(
+            Offline_Command_Syringe_Wash_ScriptName,
+            Offline_Command_Headspace_Syringe_Wash_ScriptName,
+            Offline_Command_Read_Barcode_ScriptName,
+            Offline_Command_Fiber_Conditioning_ScriptName,
+            Offline_Command_ITEX_Conditioning_ScriptName);
+
+        /// <summary>
+        /// Returns the script name of an offline command id, or null if the id is not known.
+        /// </summary>
+        public static string GetOfflineCommandScriptName(string commandId)
+        {
+            return FindCounterpart(commandId, Offline_Commands_All, Offline_Command_ScriptNames_All);
+        }
+
+        /// <summary>
+        /// Returns the offline command id of a script name, or null if the script is not known.
+        /// </summary>
+        public static string GetOfflineCommandId(string scriptName)
+        {
+            return FindCounterpart(scriptName, Offline_Command_ScriptNames_All, Offline_Commands_All);
+        }
+
+        private static string FindCounterpart(string text, ReadOnlyCollection<string> from, ReadOnlyCollection<string> to)
+        {
+            int index = from.IndexOf(text);
+            return index < 0 ? null : to[index];
+        }
+
+        private static ReadOnlyCollection<string> ListOf(params string[] texts)
+        {
+            return new ReadOnlyCollection<string>(texts);
+        }
+
+        private static ReadOnlyCollection<string> JoinLists(params ReadOnlyCollection<string>[] lists)
+        {
+            List<string> joined = new List<string>();
+            foreach (ReadOnlyCollection<string> list in lists)
+            {
+                joined.AddRange(list);
+            }
+            return joined.AsReadOnly();
+        }
     }
 }
